Every printer test builds a fresh driver and runs exactly one job on it, so the counters are only ever checked going from 0 to 1. Nobody checks what happens when one instance prints several documents in a row. That covers two invoices, an invoice followed by a credit note, two credit notes, an X or Z report after a sale, a sale after a void, or a non-fiscal document with more than one line. These sequences are what a till does all day, and a counter that resets or advances the wrong one would slip through. Please cover them for all eleven classes.

Each theory today calls Crear once and drives a single job through the instance. Factura checks that UltimaFactura reads 1 after the invoice. Devolucion checks that UltimaNC reads 1 and UltimaFactura 0. ReporteZ checks that UltimoZ reads 1. AnularFactura checks that the invoice count stays at 0 after a void. None of them touches the instance a second time. A driver that overwrote its counter with a constant, or bumped the invoice counter when it printed a credit note after a sale, would still pass every one of these checks.

The work a till does is a sequence of documents on the same printer object, so that is what I want to test. The cases are: two invoices in a row, an invoice then a credit note, two credit notes, an X report after a sale, a Z report after a sale, a full invoice after a voided one, and a non-fiscal document with two body lines instead of one.

The obstacle is that the invoice and credit-note steps are written inline inside Factura and Devolucion, together with their per-class quirks. Factura gets the taxed rate from its InlineData: 16 for most classes, 7 for TFHKA350StarPan, and ! for TFHKA_SRP280, TFHKA_SRP280Dom and TFHKA_TALLY1140. It works out the total from the class name, 6.46 for TFHKA350StarPan and 6.73 otherwise. It also picks the eight-argument header only for TFHKA_SRP280Dom. Devolucion likewise chooses the thirteen-argument header for TFHKA_SRP280Dom. The sequence tests have to run over every class through MemberData, so they receive only the class name. They cannot take the rate and line prefix from an InlineData row.

I could copy the InlineData rows into each new theory. That would spread the same eleven-row table across half a dozen methods, and they would drift apart. Instead I derive the per-class values from the class name in small private helpers. Tasa returns the rate, Total returns the expected total, and RenglonCafe returns the expected Cafe line prefix. EmitirFactura and EmitirDevolucion then run the whole document on a given instance and assert each step's return value the way Factura and Devolucion do now.

Factura keeps its InlineData table, and it gains two assertions: the row's tasa must equal Tasa(clase), and the row's renglon must equal RenglonCafe(clase). This makes the hand-written table the authority and ties the helpers to it. If someone later changes one side, Factura fails, rather than the sequence tests quietly exercising a different invoice.

Take TFHKA350StarPan as an example. The row carries "7" and "!000000015000002000Cafe". Tasa yields "7" and RenglonCafe yields the same prefix, so both new assertions pass. EmitirFactura sends the Cafe line with rate 7 and closes with total 6.46, as the inline code did. For TFHKA_SRP280Dom the row has "!" and "!0000000150000002000||Cafe". The helpers return exactly those, and EmitirFactura uses the eight-argument header.

Factura's remaining checks stay as they are. They cover the client name and ID, the Cafe and Pan line prefixes, the payment command, and UltimaFactura equal to 1. The Devolucion theory keeps its dom flag because its last assertion still needs it. Only the header, line and closing calls move into EmitirDevolucion, along with the comment about the thirteen- and eight-argument headers. The returned-line check and the two counter checks stay where they are.

With the helpers in place, the new theories are short. DosFacturasSeguidas emits two invoices on one instance and expects UltimaFactura to read 2. It also expects exactly two sent commands to start with the class's Cafe prefix, which shows the second document really went out. FacturaYDevolucion expects 1 and 1 for invoices and credit notes, so that neither document bumps the other's counter. DosDevoluciones expects UltimaNC 2 with the invoice count still 0.

ReporteXTrasFactura expects I0X to be the last command sent, UltimaFactura still 1 and UltimoZ 0, because an X report is only informational. ReporteZTrasFactura expects the last command to start with I0Z, UltimoZ 1, and the invoice counter to stay at 1, since a Z closes the day but does not renumber invoices. FacturaTrasAnular sends a bare line, voids it and then emits a full invoice. The void must not have consumed a number, so UltimaFactura reads 1.

DocumentoNoFiscalVariasLineas opens a document, sends Uno and Dos, and closes with Fin. The opening command's text varies by class, so as in DocumentoNoFiscal only its 800 prefix is checked. Everything after it must be exactly 800Uno, 800Dos and 810Fin. That pins down that each body line becomes its own command, in order, and the test also checks that the invoice counter stays at 0.

I am not adding sequences for reprints or line comments. The only fixed rule I can state for reprints is the existing one for eight-digit numbers with leading zeros, and the existing comment says the comment behaviour holds for short text only. Testing longer inputs there would mean guessing at the drivers' truncation and splitting rules, which nothing in this file states.

The file's opening comment describes what each piece does, so it needs a sentence saying that Factura and Devolucion now emit their documents through shared helpers and that the sequence tests reuse them on one instance. The comment about the 6.46 and 6.73 totals moves with the calculation into Total. Crear, Enviados, Numero, Clases and Todas keep their names and behaviour, so ReglasTfhka, which reuses Crear and Enviados, is unaffected.

@@ -4,7 +4,9 @@
  * simple name in the assembly of Impresora.Impresora and constructs it with COM1. Enviados keeps
  * only SendCmd lines with their prefix stripped, and Numero parses counters so that their widths
  * do not matter. Todas feeds Clases to the MemberData tests, InlineData tests list the classes
- * whose output differs, and ReglasTfhka reuses Crear and Enviados.
+ * whose output differs, and ReglasTfhka reuses Crear and Enviados. Factura and Devolucion emit
+ * their documents through EmitirFactura and EmitirDevolucion, which the sequence tests reuse to
+ * check that the counters advance correctly across several jobs on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,64 @@
             // int.Parse makes 00000001 and 1 equal, so counters of different widths compare alike;
             // an empty or non-numeric counter throws FormatException.
             return int.Parse(contador);
+        }
+
+        private static string Tasa(string clase)
+        {
+            // The taxed rate each class takes in RenglonesFactura, as listed in the Factura cases:
+            // 7 for TFHKA350StarPan, ! for the SRP280 and TALLY classes, and 16 for the rest.
+            if (clase == "TFHKA350StarPan")
+            {
+                return "7";
+            }
+            if (clase == "TFHKA_SRP280" || clase == "TFHKA_SRP280Dom" || clase == "TFHKA_TALLY1140")
+            {
+                return "!";
+            }
+            return "16";
+        }
+
+        private static decimal Total(string clase)
+        {
+            // TFHKA350StarPan takes rate 7, so its total is 3.00 x 1.07 = 3.21 plus 3.25, or
+            // 6.46; the others apply 16%, giving 3.48 plus 3.25, or 6.73.
+            return clase == "TFHKA350StarPan" ? 6.46m : 6.73m;
+        }
+
+        private static string RenglonCafe(string clase)
+        {
+            // The start of the Cafe line: 18 digits before the name, or TFHKA_SRP280Dom's 19
+            // digits and || separator.
+            return clase == "TFHKA_SRP280Dom" ? "!0000000150000002000||Cafe" : "!000000015000002000Cafe";
+        }
+
+        private static void EmitirFactura(global::Impresora.Impresora imp, string clase)
+        {
+            // The invoice of the Factura test: 2 Cafe at 1.50 at the class's rate and 1 exempt
+            // Pan at 3.25, paid in full.
+            decimal total = Total(clase);
+            var sinAux = new Dictionary<string, string>();
+            // TFHKA_SRP280Dom gets the eight-argument header with its extra fields, and the
+            // others the five-argument one.
+            Assert.True(clase == "TFHKA_SRP280Dom"
+                ? imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "1", "01", "B0100000001", "")
+                : imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "1"));
+            Assert.True(imp.RenglonesFactura(Tasa(clase), 2, 1.50m, "Cafe", "", 0, 0, sinAux));
+            Assert.True(imp.RenglonesFactura("0", 1, 3.25m, "Pan", "", 0, 0, sinAux));
+            Assert.True(imp.CierreFacturaParcial(0, 0, 0, 0));
+            Assert.Equal(1, imp.CierreFacturaFinal(1, "", "", "", "", "1", "1", "", "", "2", "0", total, new Dictionary<string, decimal> { { "02", total } }));
+        }
+
+        private static void EmitirDevolucion(global::Impresora.Impresora imp, string clase)
+        {
+            // TFHKA_SRP280Dom takes the thirteen-argument credit-note header, and the others
+            // the eight-argument one.
+            Assert.True(clase == "TFHKA_SRP280Dom"
+                ? imp.EncabezadoDevolucion("Ana Perez", "V123456789", "", "", "00000001", "15/12/2026 10:00", "Z1B", "1", "04", "B0400000001", "B0100000001", "", "1")
+                : imp.EncabezadoDevolucion("Ana Perez", "V123456789", "", "", "00000001", "15/12/2026 10:00", "Z1B", "1"));
+            Assert.True(imp.RenglonesDevolucion("!", 1, 1.50m, "Cafe", "", 0, new Dictionary<string, string>()));
+            Assert.True(imp.CierreDevolucionParcial(0, 0, 0, 0));
+            Assert.True(imp.CierreDevolucion(1, "", "", "", "", "00000001", "1", "", "", "1", "0"));
         }
 
         /// <summary>
@@ -79,19 +139,11 @@
             using (var d = new DiarioDePrueba())
             {
                 var imp = Crear(clase);
-                // TFHKA350StarPan takes rate 7, so its total is 3.00 x 1.07 = 3.21 plus 3.25, or
-                // 6.46; the others apply 16%, giving 3.48 plus 3.25, or 6.73.
-                decimal total = clase == "TFHKA350StarPan" ? 6.46m : 6.73m;
-                var sinAux = new Dictionary<string, string>();
-                // TFHKA_SRP280Dom gets the eight-argument header with its extra fields, and the
-                // others the five-argument one.
-                Assert.True(clase == "TFHKA_SRP280Dom"
-                    ? imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "1", "01", "B0100000001", "")
-                    : imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "1"));
-                Assert.True(imp.RenglonesFactura(tasa, 2, 1.50m, "Cafe", "", 0, 0, sinAux));
-                Assert.True(imp.RenglonesFactura("0", 1, 3.25m, "Pan", "", 0, 0, sinAux));
-                Assert.True(imp.CierreFacturaParcial(0, 0, 0, 0));
-                Assert.Equal(1, imp.CierreFacturaFinal(1, "", "", "", "", "1", "1", "", "", "2", "0", total, new Dictionary<string, decimal> { { "02", total } }));
+                // The rate and line start in each case must match the ones the sequence tests
+                // derive from the class name.
+                Assert.Equal(tasa, Tasa(clase));
+                Assert.Equal(renglon, RenglonCafe(clase));
+                EmitirFactura(imp, clase);
                 Assert.Equal(1, Numero(imp.UltimaFactura()));
 
                 string[] enviados = Enviados(d);
@@ -113,14 +165,7 @@
             {
                 var imp = Crear(clase);
                 bool dom = clase == "TFHKA_SRP280Dom";
-                // TFHKA_SRP280Dom takes the thirteen-argument credit-note header, and the others
-                // the eight-argument one.
-                Assert.True(dom
-                    ? imp.EncabezadoDevolucion("Ana Perez", "V123456789", "", "", "00000001", "15/12/2026 10:00", "Z1B", "1", "04", "B0400000001", "B0100000001", "", "1")
-                    : imp.EncabezadoDevolucion("Ana Perez", "V123456789", "", "", "00000001", "15/12/2026 10:00", "Z1B", "1"));
-                Assert.True(imp.RenglonesDevolucion("!", 1, 1.50m, "Cafe", "", 0, new Dictionary<string, string>()));
-                Assert.True(imp.CierreDevolucionParcial(0, 0, 0, 0));
-                Assert.True(imp.CierreDevolucion(1, "", "", "", "", "00000001", "1", "", "", "1", "0"));
+                EmitirDevolucion(imp, clase);
                 // The credit note raises UltimaNC to 1 and leaves the invoice count at 0.
                 Assert.Equal(1, Numero(imp.UltimaNC()));
                 Assert.Equal(0, Numero(imp.UltimaFactura()));
@@ -136,6 +181,53 @@
 
         [Theory]
         [MemberData(nameof(Todas))]
+        public void DosFacturasSeguidas(string clase)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                EmitirFactura(imp, clase);
+                EmitirFactura(imp, clase);
+                // The second invoice on the same instance raises the count to 2, and both Cafe
+                // lines reach the printer.
+                Assert.Equal(2, Numero(imp.UltimaFactura()));
+                Assert.Equal(0, Numero(imp.UltimaNC()));
+                Assert.Equal(2, Enviados(d).Count(c => c.StartsWith(RenglonCafe(clase))));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
+        public void FacturaYDevolucion(string clase)
+        {
+            using (new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                EmitirFactura(imp, clase);
+                EmitirDevolucion(imp, clase);
+                // Each document raises only its own counter.
+                Assert.Equal(1, Numero(imp.UltimaFactura()));
+                Assert.Equal(1, Numero(imp.UltimaNC()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
+        public void DosDevoluciones(string clase)
+        {
+            using (new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                EmitirDevolucion(imp, clase);
+                EmitirDevolucion(imp, clase);
+                // Two credit notes raise UltimaNC to 2 and still leave the invoice count at 0.
+                Assert.Equal(2, Numero(imp.UltimaNC()));
+                Assert.Equal(0, Numero(imp.UltimaFactura()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
         public void ReporteX(string clase)
         {
             using (var d = new DiarioDePrueba())
@@ -143,6 +235,22 @@
                 Assert.True(Crear(clase).ReporteX());
                 // The X report is the single command I0X and nothing else.
                 Assert.Equal(new[] { "I0X" }, Enviados(d));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
+        public void ReporteXTrasFactura(string clase)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                EmitirFactura(imp, clase);
+                Assert.True(imp.ReporteX());
+                // The X report follows the invoice as I0X and changes no counter.
+                Assert.Equal("I0X", Enviados(d).Last());
+                Assert.Equal(1, Numero(imp.UltimaFactura()));
+                Assert.Equal(0, Numero(imp.UltimoZ()));
             }
         }
 
@@ -158,6 +266,22 @@
                 // UltimoZ becomes 1.
                 Assert.StartsWith("I0Z", Enviados(d).Single());
                 Assert.Equal(1, Numero(imp.UltimoZ()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
+        public void ReporteZTrasFactura(string clase)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                EmitirFactura(imp, clase);
+                Assert.True(imp.ReporteZ());
+                // The Z report comes last, raises UltimoZ to 1 and keeps the invoice number.
+                Assert.StartsWith("I0Z", Enviados(d).Last());
+                Assert.Equal(1, Numero(imp.UltimoZ()));
+                Assert.Equal(1, Numero(imp.UltimaFactura()));
             }
         }
 
@@ -181,6 +305,26 @@
 
         [Theory]
         [MemberData(nameof(Todas))]
+        public void DocumentoNoFiscalVariasLineas(string clase)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                Assert.True(imp.AbreDocumentoNOFiscal());
+                Assert.True(imp.RenglonDocumentoNOFiscal("Uno"));
+                Assert.True(imp.RenglonDocumentoNOFiscal("Dos"));
+                Assert.True(imp.CierreDocumentoNOFiscal("Fin"));
+                string[] enviados = Enviados(d);
+                // Each line is its own 800 command, in order, before the 810 closing, and no
+                // invoice is counted.
+                Assert.StartsWith("800", enviados[0]);
+                Assert.Equal(new[] { "800Uno", "800Dos", "810Fin" }, enviados.Skip(1));
+                Assert.Equal(0, Numero(imp.UltimaFactura()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
         public void AnularFactura(string clase)
         {
             using (var d = new DiarioDePrueba())
@@ -192,6 +336,26 @@
                 // counted.
                 Assert.Equal("7", Enviados(d).Last());
                 Assert.Equal(0, Numero(imp.UltimaFactura()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Todas))]
+        public void FacturaTrasAnular(string clase)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var imp = Crear(clase);
+                imp.RenglonesFactura("!", 1, 1, "Cafe", "", 0, 0, new Dictionary<string, string>());
+                Assert.True(imp.AnularFactura());
+                EmitirFactura(imp, clase);
+                // The voided invoice used no number, so the next full invoice is number 1, and
+                // its Cafe line is sent after the void.
+                Assert.Equal(1, Numero(imp.UltimaFactura()));
+                string[] enviados = Enviados(d);
+                int anulacion = Array.IndexOf(enviados, "7");
+                Assert.True(anulacion >= 0);
+                Assert.Contains(enviados.Skip(anulacion + 1), c => c.StartsWith(RenglonCafe(clase)));
             }
         }
 
